The player has no way to set how loud it plays. Every sample from the source reaches the device at full scale, so a caller that wants quieter output has to wrap or rebuild its sample provider and restart playback. The player should accept a volume level that can be changed at any time, including mid-playback, and that takes effect on the next audio buffer. Full volume must stay the default.

Right now the data callback reads from `_source` into `_readBuffer` and maps the channels into `_outputBuffer`. A short read leaves a tail, which the callback clears. It then advances `_samplePosition` and copies the buffer to the native output unchanged. Nothing between the channel mapping and the `Marshal.Copy` touches amplitude. Callers probably only call `Play` and `Stop`, so the only way to change loudness is to hand over a different provider. That means a full teardown and a new device, since `Play` always starts by tearing down the previous one.

I want a public `Volume` on the player itself. It is a plain float backed by a volatile field, like `_isPaused` and `_isPlaying`. The callback takes no lock, so the setter must not need one. A single volatile float read once per callback into a local is enough. One whole buffer is then scaled with a consistent gain, even if the value changes while the callback runs. I considered wrapping the source in a scaling sample provider, but that ties the gain to one `Play` call and makes changing it mid-playback awkward. Applying it to `_outputBuffer` in the callback keeps the gain independent of the source and cheap to change.

The setter clamps to 0..1 with `Math.Clamp`. `Math.Clamp` passes NaN through, because every comparison with NaN is false. A NaN would silently turn every output sample into NaN, so the setter maps NaN to 0 first. I do not allow gain above 1, because the output is 32-bit float going straight to the device, and boosting would push samples past full scale with nothing to limit them. The field starts at 1.0f. At that value the scaling loop is skipped entirely, so existing callers get exactly the samples they get today. I leave the volume out of the stop path so it carries over across `Stop` and the next `Play`.

The scaling loop runs only over `outputPopulated`, the floats actually filled from the source. The cleared tail after a short read is already zero. The paused, silent and exhausted paths return earlier with cleared buffers, so they need nothing. The scaling happens after the channel conversion. This means a mono source is scaled once per output sample, and the drop-extra-channels path is covered as well. `_samplePosition` and `CurrentTime` do not depend on amplitude and stay as they are.

As an example, take a stereo source sample of 0.8 at volume 0.5. Today it is written as 0.8; with the change it is written as 0.4. A mono source sample of 0.6 at volume 0.25 is duplicated to both channels as 0.15 instead of 0.6. Setting 2.0 stores 1.0, setting -1 stores 0, and setting NaN stores 0. A test should pin down four things: the clamping and NaN handling of the property, the default of 1.0, bit-exact output at 1.0, and scaled output that leaves a short-read tail at zero.

@@ -64,6 +64,25 @@
         }
 
         /// <summary>
+        /// Output gain read by the callback once per buffer; written without the lock.
+        /// </summary>
+        private volatile float _volume = 1.0f;
+
+        /// <summary>
+        /// Output gain applied to every sample the callback writes, clamped to 0..1 (NaN becomes
+        /// 0). Takes effect on the next buffer and is kept across Stop and Play.
+        /// </summary>
+        public float Volume
+        {
+            get => _volume;
+            set
+            {
+                if (float.IsNaN(value)) value = 0f;
+                _volume = Math.Clamp(value, 0f, 1f);
+            }
+        }
+
+        /// <summary>
         /// Turns false on its own when the callback finds the source exhausted.
         /// </summary>
         public unsafe bool IsPlaying => _isPlaying && !_isPaused && _device != null;
@@ -303,6 +322,16 @@
                     _outputBuffer.AsSpan(outputPopulated, outputSamples - outputPopulated).Clear();
                 }
 
+                // Only the populated part needs scaling; the cleared tail is already silent.
+                float volume = _volume;
+                if (volume < 1f)
+                {
+                    for (int i = 0; i < outputPopulated; i++)
+                    {
+                        _outputBuffer[i] *= volume;
+                    }
+                }
+
                 // Advanced by source samples, the same unit CurrentTime divides by.
                 _samplePosition += framesRead * _channelCount;
 
